The list of signed-in users stays locked while slow work runs: closing a connection, reading group memberships from the database, and sending alert-verification updates to web clients. One stalled client or slow query therefore holds up every login, logout and user lookup. The lock should cover only work on the list itself. A removed or replaced user should leave the list before the old connection is closed, so a new login is registered first. Updates must still reach each eligible web client one at a time and in order, and group refreshes for one user must not overwrite each other out of order.

The lock on ActiveUsers does two jobs today. It protects the list, which is quick, and it also covers whatever happens to the connections and the database while a matching record is in hand, which can take any amount of time. RemoveSession, RemoveUser1 and InternalAddUserConnection all call Shutdown on a connection inside the lock. GetActiveUser runs its group query there, and VOIDetectionVerificationUpdate does its permission checks and sends there.

The consequence follows directly. If one web client has stopped reading and its send blocks, the thread in VOIDetectionVerificationUpdate keeps the lock, and a login in InternalAddUserConnection waits for it. So does a logout, and so does any lookup in GetActiveUser. The central server owns a single ActiveUsersManager and passes verification updates through it, so the stall is not confined to one site or one group of users.

There is also a risk of a real deadlock, not just a delay. If Shutdown waits for a connection's receive thread to end, and that thread is itself trying to report its disconnect through RemoveSession, neither can proceed. Whether Shutdown waits like that still has to be checked in the connection classes, but the manager should not depend on the answer. Calling into another object while holding one's own lock is the thing to stop doing.

Reentrancy on a single thread is a related weakness. The C# lock lets the same thread in again, so if a failed send led straight back to RemoveSession, the list would change under the foreach in VOIDetectionVerificationUpdate and the enumerator would throw on its next step. Walking a separate list of records removes that hazard as well.

For removal, the shape I want is to take the record off the list under the lock, keep a reference to it, and close its connections after the lock is released. RemoveUser1 and InternalAddUserConnection both search by DatabaseID and repeat the same removal code, so they can share one method, DetachUser, which returns the record with its connections still open. RemoveSession searches by session ID, so it keeps its own loop. The closing itself belongs on the record, as ShutdownConnections, because the record knows which of its two connections is set.

Take a user with DatabaseID 7 who holds a socket with SessionID 41 and signs in again on a web socket with SessionID 58. Under the present lines, session 41 is shut down first, then the record is removed, then the record for 58 is added, all under one lock. Under the new lines, the record for 41 is detached and the one for 58 added in a single locked step, and session 41 is shut down afterwards. The list ends with the same single entry for 7, at the end, but a slow close of 41 delays only the thread that is signing in.

That order is a deliberate choice. I could detach, release the lock, close the old connection and then lock again to add, which would keep the old close-before-store order. But two logins for user 7 could then both get past the detach and both add a record, which is exactly what the existing comment about the same lock guarding the check and the add rules out. Storing first keeps one record per user; the price is a short overlap in which the old connection is still open although it is no longer listed.

The overlap matters if closing the old connection calls back into the manager. A callback to RemoveSession with 41 finds nothing, because the only record for user 7 now carries 58. A callback to RemoveUser1 with 7 would remove the new session, so it is worth confirming that the connection classes report their end by session ID, as they probably do.

Failure behaves a little differently too. Today, if Shutdown throws in RemoveSession, the Remove call after it never runs and a dead record stays in the list; in InternalAddUserConnection the new login is not stored at all. With detaching first, the exception still reaches the caller, but the list is already correct. I consider that an improvement, and I see no reason to swallow the exception.

GetActiveUser needs more care than simply moving the query out. It writes GroupIDs onto the User object held in the record, so every caller shares that object. Suppose user 7 belongs to group 3 and is then also added to group 5. If one thread reads the groups just before that change and another just after, nothing would stop the first from writing its list of 3 over the second's list of 3 and 5. The present lock prevents this by running one refresh at a time.

I keep that guarantee by locking the record itself around the query and the assignment. Refreshes for the same record still run one after another, so the last write comes from the last read, while refreshes for different users no longer wait for each other. A single extra lock for all refreshes would also be correct, but it would bring back the queue across users for no gain. A user who is not signed in still gives null, without a query.

Sending has the same kind of hidden dependency. The list lock currently guarantees that two verification updates never write to one web connection at the same time and that every client gets them in the same order. I can't assume the web connection copes with concurrent sends, so VerificationSendLock takes over that duty. It is taken before the list lock and never while the list lock is held in these methods, so the two can't be acquired in opposite orders. A stalled client still holds up later verification updates, but no longer logins or lookups.

Working from a copied list means a user may sign out between the copy and the send. Before each send I therefore check under the list lock that the very same record is still present; comparing the pair covers both the user ID and the record reference, so a replaced session counts as gone. A small window remains between that check and the send, and in it a send can meet a connection that is just closing. A client can drop mid-send today as well, so that is not a new kind of failure. The permission test keeps its meaning and its comment about matching the GUI logic, since that rule doesn't change.

A test should pin down the concurrency rather than the plumbing. With a web connection whose send blocks, a login and a GetActiveUser call from another thread must complete. With a connection whose Shutdown blocks, RemoveSession must already have taken its record off the list. A repeated login for user 7 must leave exactly one record, holding the newer connection, and close the older one once. Two overlapping verification updates must arrive at a client whole and in the same order as at every other client.

@@ -1,11 +1,13 @@
 /*
  * Keeps one record per signed-in user, keyed by the user's DatabaseID and holding that user's
- * socket or web-socket connection. Adding a connection for a user who already has a record shuts
- * down the old connection and replaces the record, so each user has at most one live session.
+ * socket or web-socket connection. Adding a connection for a user who already has a record
+ * replaces the record and then shuts down the old connection, so each user has at most one record.
  * Sessions can be removed by session ID or by user ID, and both paths shut the connection down.
  * Lookups return a user's web connection by session GUID, or the user with group IDs refreshed
  * from the database. Alert-verification updates are pushed only to web-connected users who hold
- * the VerifyAlerts permission for the site. Every access to the list happens under a lock on it.
+ * the VerifyAlerts permission for the site. Every access to the list happens under a lock on it,
+ * and that lock covers only the list: connections are shut down, updates sent and the database
+ * queried after it has been released.
  */
 using System.Collections.Generic;
 using LPRCommon.CentralDatabase.CDBServer;
@@ -29,6 +31,22 @@
             public WebSocketClientClass WebConnection;
             public SocketServerClientClass Connection;
             public User AuthenticatedUser;
+
+            /// <summary>
+            /// Shuts down whichever connections the record holds. This can block on the network, so
+            /// call it only after the record has left the list and the list lock is released.
+            /// </summary>
+            public void ShutdownConnections()
+            {
+                if (Connection != null)
+                {
+                    Connection.Shutdown();
+                }
+                if (WebConnection != null)
+                {
+                    WebConnection.Shutdown(true);
+                }
+            }
         }
         /// <summary>
         /// Pairs of user DatabaseID and details. It is a list rather than a dictionary, so every
@@ -36,6 +54,12 @@
         /// </summary>
         protected List<KeyValuePair<long, ActiveUserDetailsClass>> ActiveUsers;
 
+        /// <summary>
+        /// Held while a verification update is sent out, so updates reach every client one at a time
+        /// and in the same order. Take it before the lock on ActiveUsers, never while holding that.
+        /// </summary>
+        protected readonly object VerificationSendLock = new object();
+
         protected CentralDatabaseServerClass CDBServer;
 
         public ActiveUsersManagerClass(CentralDatabaseServerClass server)
@@ -54,12 +78,14 @@
         }
 
         /// <summary>
-        /// Finds the record whose socket or web-socket session ID equals ID, shuts that connection
-        /// down and removes the record. Only the first match is removed; if nothing matches,
+        /// Finds the record whose socket or web-socket session ID equals ID, removes the record and
+        /// then shuts its connection down. Only the first match is removed; if nothing matches,
         /// nothing happens.
         /// </summary>
         public void RemoveSession(long ID)
         {
+            ActiveUserDetailsClass removed = null;
+
             lock (ActiveUsers)
             {
                 foreach(KeyValuePair<long, ActiveUserDetailsClass> rec in ActiveUsers)
@@ -68,7 +94,7 @@
                     {
                         if(rec.Value.Connection.SessionID == ID)
                         {
-                            rec.Value.Connection.Shutdown();
+                            removed = rec.Value;
                             // The break must follow Remove: changing the list invalidates the
                             // foreach enumerator, so continuing the loop would throw.
                             ActiveUsers.Remove(rec);
@@ -79,13 +105,19 @@
                     {
                         if(rec.Value.WebConnection.SessionID == ID)
                         {
-                            rec.Value.WebConnection.Shutdown(true);
+                            removed = rec.Value;
                             ActiveUsers.Remove(rec);
                             break;
                         }
                     }
                 }
             }
+
+            // The record is already off the list, so a slow shutdown delays only this caller.
+            if (removed != null)
+            {
+                removed.ShutdownConnections();
+            }
         }
 
         /// <summary>
@@ -94,25 +126,36 @@
         /// </summary>
         public void RemoveUser1(long ID)
         {
+            ActiveUserDetailsClass removed = DetachUser(ID);
+            if (removed != null)
+            {
+                removed.ShutdownConnections();
+            }
+        }
+
+        /// <summary>
+        /// Takes a user's record off the list and returns it with its connections still open, or
+        /// returns null when the user has no record. The caller shuts the connections down once it
+        /// no longer holds the lock on ActiveUsers.
+        /// </summary>
+        protected ActiveUserDetailsClass DetachUser(long userID)
+        {
+            ActiveUserDetailsClass ret_val = null;
+
             lock(ActiveUsers)
             {
                 foreach(KeyValuePair<long, ActiveUserDetailsClass> rec in ActiveUsers)
                 {
-                    if(rec.Key == ID)
-                    {
-                        if(rec.Value.Connection != null)
-                        {
-                            rec.Value.Connection.Shutdown();
-                        }
-                        if(rec.Value.WebConnection != null)
-                        {
-                            rec.Value.WebConnection.Shutdown(true);
-                        }
+                    if(rec.Key == userID)
+                    {
+                        ret_val = rec.Value;
                         ActiveUsers.Remove(rec);
                         break;
                     }
                 }
             }
+
+            return ret_val;
         }
 
         /// <summary>
@@ -149,32 +192,15 @@
             SocketServerClientClass socketconnection,
             WebSocketClientClass webconnection)
         {
+            ActiveUserDetailsClass replaced = null;
+
             // The same lock guards the check and the add, so two logins for one user cannot both
             // add a record.
             lock (ActiveUsers)
             {
                 //Check if user is already in the list, this should never happen because the only way to get onto this list is to be authenticated.
                 //but might as well check to be on the safe side.
-                foreach (KeyValuePair<long, ActiveUserDetailsClass> rec in ActiveUsers)
-                {
-                    // A second login by the same user closes the earlier connection before the new
-                    // one is stored; the user keeps only the newest session.
-                    if (rec.Key == AuthenticatedUser.DatabaseID)
-                    {
-                        //remove the active user because we have a new connection and we will replace it with this one.
-                        if (rec.Value.Connection != null)
-                        {
-                            rec.Value.Connection.Shutdown();
-                        }
-                        if (rec.Value.WebConnection != null)
-                        {
-                            rec.Value.WebConnection.Shutdown(true);
-                        }
-
-                        ActiveUsers.Remove(rec);
-                        break;
-                    }
-                }
+                replaced = DetachUser(AuthenticatedUser.DatabaseID);
 
                 ActiveUserDetailsClass details = new ActiveUserDetailsClass();
                 details.Connection = socketconnection;
@@ -185,6 +211,13 @@
                 // the end.
                 ActiveUsers.Add(new KeyValuePair<long, ActiveUserDetailsClass>(AuthenticatedUser.DatabaseID, details));
             }
+
+            // A second login by the same user closes the earlier connection once the new one is
+            // stored; the user keeps only the newest session.
+            if (replaced != null)
+            {
+                replaced.ShutdownConnections();
+            }
         }
 
         public WebSocketClientClass GetWebConnection(string SessionGUID)
@@ -220,6 +253,7 @@
         public User GetActiveUser(long userid)
         {
             User ret_val = null;
+            ActiveUserDetailsClass details = null;
 
             lock (ActiveUsers)
             {
@@ -227,13 +261,21 @@
                 {
                     if (rec.Key == userid)
                     {
-                        ret_val = rec.Value.AuthenticatedUser;
-                        // Sets GroupIDs on the User object held in the list, not on a copy, so the
-                        // cached record also gains the refreshed groups. The database query runs
-                        // while the lock is held.
-                        ret_val.GroupIDs = GetGroupIDForAllGroupsToWhichTheUserBelongs(ret_val.DatabaseID);
+                        details = rec.Value;
                         break;
                     }
+                }
+            }
+
+            if (details != null)
+            {
+                ret_val = details.AuthenticatedUser;
+                // Sets GroupIDs on the User object held in the list, not on a copy, so the cached
+                // record also gains the refreshed groups. Only this record is locked during the
+                // database query, so an older result cannot overwrite a newer one.
+                lock (details)
+                {
+                    ret_val.GroupIDs = GetGroupIDForAllGroupsToWhichTheUserBelongs(ret_val.DatabaseID);
                 }
             }
 
@@ -270,17 +312,39 @@
         /// <param name="vdv"></param>
         public void VOIDetectionVerificationUpdate(ActiveSiteClass site, VOIDetectionVerificationClass vdv)
         {
-            lock (ActiveUsers)
-            {
-                // Sends happen while the lock is held, so adding or removing users waits until
-                // every eligible web client has been sent the update. Socket-only users never
-                // receive it.
-                foreach (KeyValuePair<long, ActiveUserDetailsClass> rec in ActiveUsers)
+            List<KeyValuePair<long, ActiveUserDetailsClass>> web_users = new List<KeyValuePair<long, ActiveUserDetailsClass>>();
+
+            // A slow client delays later updates but not users being added, removed or looked up.
+            lock (VerificationSendLock)
+            {
+                // Socket-only users never receive the update.
+                lock (ActiveUsers)
+                {
+                    foreach (KeyValuePair<long, ActiveUserDetailsClass> rec in ActiveUsers)
+                    {
+                        if (rec.Value.WebConnection != null)
+                        {
+                            web_users.Add(rec);
+                        }
+                    }
+                }
+
+                foreach (KeyValuePair<long, ActiveUserDetailsClass> rec in web_users)
                 {
                     //this logic must match th logic in UserManagementPanel.FillAvailableSites and BaseSiteGUI.ChangeStateOfControls and BaseSiteControl.OnMessageReceived
-                    if (rec.Value.WebConnection != null && CDBServer.HasPermission(rec.Key, site.SiteDetails, Site.PermissionsEnum.VerifyAlerts))
-                    {
-                        rec.Value.WebConnection.SendVOIDetectionVerificationUpdate(site, vdv);
+                    if (CDBServer.HasPermission(rec.Key, site.SiteDetails, Site.PermissionsEnum.VerifyAlerts))
+                    {
+                        // Skip sessions that were removed or replaced since the list was copied.
+                        bool still_active = false;
+                        lock (ActiveUsers)
+                        {
+                            still_active = ActiveUsers.Contains(rec);
+                        }
+
+                        if (still_active)
+                        {
+                            rec.Value.WebConnection.SendVOIDetectionVerificationUpdate(site, vdv);
+                        }
                     }
                 }
             }
